The school term repository can look up a term for a single date, but it cannot say which terms a period touches. A report or booking spanning a holiday may involve two terms, and only one comes back per lookup. Callers should be able to get every term overlapping a start and end, both inclusive, earliest first, empty when none match, with a backwards period rejected.

GetForDate takes one date, runs its select and returns the first row read, or null when no row matches. That suits the question of which term a day belongs to, but a period has no equivalent. A caller with a start and an end can look up each end separately, which yields at most two terms and misses any term lying wholly between them. The remaining route is to load every row and filter in memory, which repeats the overlap rule wherever it is needed.

I want the overlap rule in the query, next to the single-date lookup. A term overlaps a period when its DateFrom is not after the period's end and its DateTo is not before the period's start. Those two comparisons cover a term that contains the period, one contained by it, and one that crosses either end. Widening GetForDate is not an option, because it returns a single SchoolTerm and callers rely on null for no match. A separate GetForDateRange returning a filled list leaves that contract alone.

Suppose one term runs from 8 January to 28 March 2024 and another from 15 April to 5 July, all stored at midnight. For 20 March to 20 April, a single GetForDate call gives back one term at most, whereas the new method returns both, January first. For 1 April to 10 April the first term fails on DateTo and the second on DateFrom, so the result is an empty list rather than null. For 1 January to 31 July both terms match, although neither end of that period falls inside a term.

Two details are easy to get wrong. The markers are positional, so the period's end has to be bound first, against DateFrom, and its start second, against DateTo; swapping them would still run and quietly return the wrong terms. A backwards period is the other trap: with 20 February as the start and 10 February as the end, both comparisons still hold for the January term, so a mistaken call would look successful. I throw an ArgumentException for that before any command is created. Equal start and end stay valid and simply ask about one moment. Both values lose their milliseconds, as the date in GetForDate does, and the time of day otherwise counts: a period starting at 15:00 on 28 March does not match a term whose DateTo is midnight that day.

The opening comment names the methods that select rows, so it has to mention the new one too. Code that holds the repository through its interface probably needs the method declared there before it can use it, which is a separate step; constructing the repository and handing it to SchoolTermManager works as before. Tests should pin down a period spanning two terms, one inside a gap, one touching a term exactly at each end, the ordering, and the rejected backwards period.

@@ -1,6 +1,6 @@
 /*
- * Reads and writes rows of the SchoolTerm table over an OleDb connection. GetAll, Get and
- * GetForDate run a select and turn each row into a SchoolTerm through TransferFromReader, while
+ * Reads and writes rows of the SchoolTerm table over an OleDb connection. GetAll, Get, GetForDate
+ * and GetForDateRange run a select and map each row to a SchoolTerm in TransferFromReader, while
  * Insert, Update and Delete send parameterized commands. Every statement uses positional ?
  * markers, so parameters are bound in the order they are added and the @ names only label them.
  * Insert runs a second query on the same command to read back the new identity.
@@ -161,6 +161,42 @@
         }
 
         /// <summary>
+        /// Returns every term that overlaps the given period, earliest first, or an empty list when
+        /// none does. Both ends are inclusive and are compared with their time of day.
+        /// </summary>
+        /// <exception cref="ArgumentException">Thrown if the period ends before it starts.</exception>
+        public IEnumerable<SchoolTerm> GetForDateRange(DateTime rangeStart, DateTime rangeEnd)
+        {
+            if (rangeEnd < rangeStart)
+            {
+                throw new ArgumentException("Range end is before range start.", "rangeEnd");
+            }
+
+            var schoolTerms = new List<SchoolTerm>();
+
+            using (
+                var cmd =
+                    CreateOleDbCommand(
+                                       "SELECT * FROM SchoolTerm WHERE DateFrom <= ? AND DateTo >= ? ORDER BY DateFrom, SchoolTermId"))
+            {
+                // The end of the range is bound first, since the first ? marker limits DateFrom.
+                cmd.Parameters.AddWithValue("@RangeEnd", rangeEnd.GetDateTimeWithoutMilliseconds());
+                cmd.Parameters.AddWithValue("@RangeStart", rangeStart.GetDateTimeWithoutMilliseconds());
+
+                var reader = cmd.ExecuteReader();
+
+                while (reader.Read())
+                {
+                    schoolTerms.Add(this.TransferFromReader(reader));
+                }
+
+                reader.Close();
+            }
+
+            return schoolTerms;
+        }
+
+        /// <summary>
         /// Runs GetForDateSql with the date as its single positional parameter and returns the
         /// first row read, or null when no row matches.
         /// </summary>
